The diagnosis filter tests do avoidable database work on every run. The direct SELECT connects through a new client of its own although the fixture setup already opens one. The agent's log summary is gathered even when the counts agree and nobody reads it. The test that expects no dummy code has its row deleted twice. Each test should do only the round trips it needs, with every check and failure text kept. Add a case showing that a repeated direct SELECT finds no dummy row once that row is deleted, so the cheaper path stays trustworthy.

This is a database-backed fixture, so the time it takes is mostly round trips: connections, inserts, deletes and selects. The path worth trimming is whatever runs around and inside each test. I look there for work whose result is never used or already exists, and leave alone anything that carries a check.

The clearest case is the direct query. SetupFixture creates a client from the agent and stores it in currentDatabaseClient, yet GetFilterSmartDataTable calls agentInfo.CreateDBClient() again, runs a single SELECT on the result and disposes it. Each call therefore pays for another client while one that comes from the same agent stands ready. Running the query on currentDatabaseClient removes that cost without introducing any new object to manage.

The alternative would be to drop the fixture client and keep the short-lived one. That is tidy for a single query, but it scales the wrong way: every further direct SELECT would bring its own client. Since the fixture already commits to opening one, using it is the smaller step. I also leave the SQL as it is instead of asking for a COUNT, because the test compares the Count of the returned table and the query matches only rows with code dummy, so little would be gained.

Sharing a client raises the question of whether the table still works after the query returns. Today the SmartDataTable is returned after the using block has disposed its client, and the caller reads Count after that. So the rows must already be loaded by then, and nothing depends on the client's lifetime. What a second query on the same client does is not proven by the present code, and that is exactly what a test should cover.

The parameters deserve a little care as well. It is tempting to hoist the three SmartParam objects into a field along with the client. ADO.NET refuses a parameter object that already belongs to another command's collection, and SmartParam probably ends up as one. The objects are cheap next to a round trip, so I keep building them afresh on each call.

The second piece of waste is the failure message in TestCollectionHasItems. Helpers.GetLogEntriesSummary(agentInfo) is called before Assert.AreEqual, so the log is gathered on every run in which the SELECT finds a row, pass or fail. I gather it only when the two counts differ. The assertion itself stays outside that condition and still runs every time, so the check is as strict as before.

With values: if the SELECT finds 1 row and LoadCodes returns 1 code, the present lines fetch the summary, append it and then pass, throwing the text away. Under the new lines 1 equals 1, the summary is skipped and the assertion passes. If LoadCodes returns 0 codes instead, 1 differs from 0, the summary is appended to the same fixed text, and the assertion fails with the message it gives today. I assume the summary helper only reads the log; if it also had a side effect, a passing run would no longer trigger it, which is worth a quick check.

The third piece is the double delete. Init inserts the dummy row, TestCollectionHasNoItems deletes it, and Dispose then issues the same DeleteExclusionRecord call with the same arguments. For that test the second call has nothing left to do. I record whether the row may still exist, in dummyRowMayExist, and let the teardown delete only in that case. For TestCollectionHasNoItems this means one delete in place of two; for TestCollectionHasItems the flag is still true at teardown and the row goes exactly as it does now.

The order in which the flag changes matters more than the flag itself. Init raises it before calling AddExclusionRecord, so an insert that fails halfway still leaves the teardown willing to clean up, if the runner calls it. DeleteDummyRow lowers it only after the delete has returned, so a delete that throws inside a test is attempted again by the teardown, as happens today. Either mistake the other way round could leave a dummy row behind for later runs, which would cost far more than the round trip saved.

I consider not inserting the row at all for the test that expects nothing, which would save another trip. I decide against it, because inserting and then removing the row is what makes that test meaningful: it shows that a code which was there a moment ago is no longer loaded. Dropping the insert would weaken the check, and speed is not worth that here.

The new case, TestDirectSelectSeesDeletedRow, runs the SELECT once, deletes the row and runs the SELECT again, expecting 0 rows. It pins the two properties the shared client relies on: a second query on it works, and it sees a deletion made through DBHelpers between the two. If the client held an old view of the data or could not be used twice, this is where it would show. I do not assert that the first SELECT finds a row, because the existing test deliberately skips its comparison when there is none, and the external system id 2210 may not match in every database. The case does assume that DeleteExclusionRecord, which takes only the table and the code, clears the row for that external system too; that is probably so but should be confirmed.

Several comments describe the old behaviour and have to follow. The opening comment speaks of one test, the other test and both tests, which stops being right with three. The remark that the client serves a single query, the one saying TearDown deletes the row a second time, and the one in Init about the later removal all need rewording. The names of the existing tests, the query text, the parameter values and the fixed part of the failure message stay as they are.

@@ -2,9 +2,11 @@
  * Database-backed NUnit fixture for DiagnosisFilterCollection. It builds one agent per fixture,
  * with practice 0001 and external system name Orchard. Around every test it adds, then removes, a
  * "dummy" row in intrf_diagnosis_filter through DBHelpers. One test compares how many codes
- * LoadCodes returns with how many rows a direct parameterized SELECT finds for that row. The other
- * test deletes the row first and expects LoadCodes to yield no "dummy" code. Both tests rely on
- * the fixture setup having created the agent and on Init having run before them.
+ * LoadCodes returns with how many rows a direct parameterized SELECT finds for that row. Another
+ * test deletes the row first and expects LoadCodes to yield no "dummy" code, and a third expects
+ * a repeated SELECT to find no row after that delete. Every direct SELECT runs on the one client
+ * opened by the fixture setup. All tests rely on the fixture setup having created the agent and
+ * that client, and on Init having run before them.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,14 @@
 
         private DatabaseClient currentDatabaseClient;
 
+        // True from just before the dummy row is inserted until a delete of it has succeeded.
+        private bool dummyRowMayExist;
+
         [TestFixtureSetUp]
         public void SetupFixture()
         {
-            // CreateDBClient is called on the agent, so SetupAgent has to run first.
+            // CreateDBClient is called on the agent, so SetupAgent has to run first. The client
+            // stays open for the whole fixture and serves every direct SELECT.
             SetupAgent();
             this.currentDatabaseClient = this.agentInfo.CreateDBClient();
         }
@@ -62,14 +68,27 @@
         public void Init()
         {
             // Runs before every test, so each test starts with the dummy exclusion row present;
-            // TearDown deletes it again afterwards.
+            // TearDown deletes it again unless the test has already done so. The flag is raised
+            // before the insert, so a failed insert does not hide a row from TearDown.
+            this.dummyRowMayExist = true;
             DBHelpers.AddExclusionRecord(tableName, "dummy", "dummy");
 		}
 
         [TearDown]
         public void Dispose()
         {
+            if (this.dummyRowMayExist)
+            {
+                DeleteDummyRow();
+            }
+        }
+
+        private void DeleteDummyRow()
+        {
+            // The flag is lowered only after the delete has returned, so TearDown tries again
+            // when a delete inside a test throws.
             DBHelpers.DeleteExclusionRecord(tableName, "dummy");
+            this.dummyRowMayExist = false;
         }
 
         [TestFixtureTearDown]
@@ -88,25 +107,20 @@
 
         private SmartDataTable GetFilterSmartDataTable()
         {
-            SmartDataTable filterSelectedCodeRows;
-            // This client serves this one query only; the SELECT filters on practice 0001,
-            // external system id 2210 and code dummy, so it counts the rows matching the dummy
-            // record.
-            using (var databaseClient = agentInfo.CreateDBClient())
-            {
-                var selectSql = String.Format("SELECT code FROM {0}" +
-                    " WHERE practice_id = @practiceId AND external_system_id = @externalSystemId and code=@code", tableName);
+            // The SELECT filters on practice 0001, external system id 2210 and code dummy, so it
+            // counts the rows matching the dummy record. It runs on the fixture's open client; the
+            // parameters are built anew for each call, so no two queries share them.
+            var selectSql = String.Format("SELECT code FROM {0}" +
+                " WHERE practice_id = @practiceId AND external_system_id = @externalSystemId and code=@code", tableName);
 
-                var parameters = new SmartParam[3]
-                                         {
-                                             new SmartParam("@practiceId", "0001"),
-                                             new SmartParam("@externalSystemId", "2210"),
-                                             new SmartParam("@code", "dummy")
-                                         };
+            var parameters = new SmartParam[3]
+                                     {
+                                         new SmartParam("@practiceId", "0001"),
+                                         new SmartParam("@externalSystemId", "2210"),
+                                         new SmartParam("@code", "dummy")
+                                     };
 
-                filterSelectedCodeRows = new SmartDataTable(selectSql, databaseClient, parameters);
-            }
-            return filterSelectedCodeRows;
+            return new SmartDataTable(selectSql, this.currentDatabaseClient, parameters);
         }
 
         [Test]
@@ -125,8 +139,11 @@
 					"Expected count is row count from from SELECT code FROM intrf_diagnosis_filter WHERE practice_id = @practiceId AND external_system_id = @externalSystemId and code=@code " + 
 					" w/ practiceId =0001, External system id=2210, code=dummy. ";
 				// The agent's log entries are appended, so a failure message also shows what was
-				// logged during the load.
-				msgToDisplayIfThereIsAFailure += Helpers.GetLogEntriesSummary(agentInfo);
+				// logged during the load. They are gathered only when the assert is going to fail.
+				if (filterSelectedCodeRows.Count != codesCollection.Count)
+				{
+					msgToDisplayIfThereIsAFailure += Helpers.GetLogEntriesSummary(agentInfo);
+				}
 				Assert.AreEqual(filterSelectedCodeRows.Count, codesCollection.Count, msgToDisplayIfThereIsAFailure);
 		    }
 		}
@@ -134,9 +151,9 @@
 		[Test]
 		public void TestCollectionHasNoItems()
 		{
-            // The row is removed before loading so the dummy code is absent; TearDown then deletes
-            // it a second time.
-            DBHelpers.DeleteExclusionRecord(tableName, "dummy");
+            // The row is removed before loading so the dummy code is absent; TearDown then has
+            // nothing left to delete.
+            DeleteDummyRow();
 
 			DiagnosisFilterCollection codesCollection = new DiagnosisFilterCollection(agentInfo);
 			codesCollection = codesCollection.LoadCodes("00001", "0001");
@@ -145,5 +162,17 @@
 			var actual = codesCollection.Find(c => c.Code.Equals("dummy"));
 			Assert.AreEqual(null, actual);
 		}
+
+		[Test]
+		public void TestDirectSelectSeesDeletedRow()
+		{
+			// Both queries run on the fixture's client, so the second one has to work after the
+			// first and must not find the row deleted in between.
+			GetFilterSmartDataTable();
+			DeleteDummyRow();
+
+			SmartDataTable rowsAfterDelete = GetFilterSmartDataTable();
+			Assert.AreEqual(0, rowsAfterDelete.Count);
+		}
 	}
 }
